After a master export, the message says only how many records we sent, and on failure only the first line error from the accounting server's reply. A user cannot tell how many masters were created, altered or ignored, and has to export repeatedly to discover each different error.

Both success and failure messages should include the server's own counts when the reply gives them. A failure should show up to five different line errors and say how many more there are. Any line error with text should count as a failure, even after a blank one. Replies without counts should otherwise read as they do today.

The export already has the server's answer in hand when it decides how the run went, but it uses very little of it. ExtractTallyError looks at the first LINEERROR, then at ERRORS, and gives back one string or null. Everything else in the parsed document is dropped when the method returns. The success message is then built from recordCount, which is our own figure, so it describes what was sent and not what the server did with it.

That matters most when the two differ. Take a run of five records whose reply holds CREATED 3, ALTERED 1, IGNORED 1 and ERRORS 0. Today the first LINEERROR is missing, ERRORS is not above zero, and the run is a success whose text mentions only 5 record(s). Nothing tells the user that one record was ignored. With the change the same sentence is followed by "Server counts: 3 created, 1 altered, 1 ignored."

The failure side loses information in a different way. With two LINEERROR elements, say "Group A not found" and "Unit B not found", FirstOrDefault picks the first and the second never reaches anyone. The user mends group A, exports again, and only then learns about unit B. Under the new code the text is "Group A not found; Unit B not found", preceded by the counts if the reply has them.

There is a smaller gap in the same expression. FirstOrDefault takes the first element and only afterwards is its text tested for blankness. If the first LINEERROR is empty and the second says "Group A not found", the present code moves on to ERRORS, and with that missing or zero it reports success. The summary above the method speaks of the first LINEERROR with text, so filtering out blanks before choosing matches the stated intent. It does turn such a reply from a success into a failure, which also means its rows are no longer stamped, so the request has to say so openly.

I want the error and the counts to come from one parse. A separate count method that takes the body would parse the document twice and need its own XmlException handling, and the two could drift apart. So ReadImportReply owns the blank check, the parse and the catch, and returns a small private record with Error and Counts. ExtractTallyError keeps its name and its job but takes the parsed document, and DescribeCounts reads the figures beside it.

Another route would be to expose the counts as fields on the result object, or to store the accepted number in place of recordCount. The first reaches into a shared type that lives elsewhere, and the second would quietly change what the recorded count means. The message is already what the caller receives and what RecordAsync is given, so putting the figures there serves both with no change of shape. The service is registered as scoped behind ITallyMasterExportService, and the signature of ExportAsync stays as it is, so that registration keeps compiling.

Order inside the failure message needs some thought. RecordAsync shortens the text it stores, so a long tail of errors could push trailing counts out of the history. I therefore put the counts first on failure and the errors after them. On success the familiar sentence stays in front and the counts follow, because both parts are short and the opening words remain recognisable.

A bad batch can repeat one complaint for many records, and a list of identical lines helps nobody. I keep only different texts, in reply order, and show at most five. With seven different errors the message lists five and ends in "; and 2 more". With exactly five there is no remainder and no suffix. A single error with no counts comes out exactly as it does now, since joining one item adds no separator and I do not trim its text.

Missing figures should not be invented. ReadCount uses the same int.TryParse approach the code applies to ERRORS today and returns null when the element is absent or not an integer. DescribeCounts leaves such a figure out, so a reply with only CREATED 4 gives "Server counts: 4 created." and one with none gives an empty string. JoinText then returns the other part untouched, without a stray space. A real zero is shown, because "0 altered" is something the server actually said. ERRORS goes through the same helper, and comparing a null count with zero is false, so a missing value still reports no error.

The other paths keep their outcomes. A blank reply still counts as success and carries no counts. A reply that is not XML is still a failure whose message is at most 500 characters of the body, plus the dots that Truncate appends when it cuts. I am leaving an ignored record as information and not a failure: the server did not call it an error, and changing that verdict would also change whether MarkExportedAsync runs.

Comments need to follow the behaviour. The file header should mention that the reply's counts go into the message, and the old summary on the error reader, which promises only the first line error, has to be rewritten for several. The five-item limit deserves a named constant with a short explanation, since the number is a choice about readability and not something the reply format dictates. It is still worth checking whether anything compares the message text exactly, though a display is probably all it feeds.

Tests should drive ExportAsync with a stubbed HTTP handler and pin the returned message. The useful cases are a success with all three counts, a success with none, one line error alone, repeated errors collapsing to one, five against seven different errors, and a blank line error before one with text. I would also pin a positive ERRORS with no line text, where the present summary sentence must survive behind any counts, and a reply that is not XML.

@@ -3,7 +3,8 @@
  * branch to a Tally server as an XML import request over HTTP, and reports how it went.
  * ExportAsync checks the master type and the branch's active Tally settings, then builds the XML
  * and counts the records. It then posts the request and reads both the HTTP status and Tally's XML
- * reply. Once a run gets as far as counting records, every outcome is written through the history
+ * reply. The created, altered and ignored counts in that reply become part of the message.
+ * Once a run gets as far as counting records, every outcome is written through the history
  * service by RecordAsync. The static Append*Xml builders each write one master element into a
  * shared StringBuilder, escaping text with Esc and formatting numbers with Num.
  */
@@ -33,6 +34,10 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ITallyIntegrationHistoryService _historyService;
 
+    // One bad batch can yield a long list of line errors. Only this many different ones are
+    // spelled out in the message, and the rest are given as a number.
+    private const int MaxLineErrors = 5;
+
     public TallyMasterExportService(ErpDbContext context, IHttpClientFactory httpClientFactory, ITallyIntegrationHistoryService historyService)
     {
         _context = context;
@@ -85,14 +90,17 @@
 
             // A 200 reply can still report import failures inside its XML, so the body is checked
             // before the run counts as a success.
-            var tallyError = ExtractTallyError(body);
-            if (tallyError != null)
-                return await RecordAsync(companyId, branchId, masterType, "Export", recordCount, false, tallyError, user);
+            var reply = ReadImportReply(body);
+            // The counts come first here, so a long error list cannot push them past the cut that
+            // RecordAsync makes in the stored message.
+            if (reply.Error != null)
+                return await RecordAsync(companyId, branchId, masterType, "Export", recordCount, false,
+                    JoinText(reply.Counts, reply.Error), user);
 
             // Rows are stamped only after Tally has accepted the import.
             await MarkExportedAsync(masterType, branchId);
             return await RecordAsync(companyId, branchId, masterType, "Export", recordCount, true,
-                $"{TallyMasterType.DisplayName(masterType)} master exported to Tally ({recordCount} record(s)).", user);
+                JoinText($"{TallyMasterType.DisplayName(masterType)} master exported to Tally ({recordCount} record(s)).", reply.Counts), user);
         }
         catch (Exception ex)
         {
@@ -342,30 +350,74 @@
     }
 
     /// <summary>
-    /// A blank reply counts as success. The first LINEERROR with text is returned as the error.
-    /// Otherwise a positive ERRORS count becomes a summary message.
-    /// </summary>
-    private static string? ExtractTallyError(string responseXml)
-    {
-        if (string.IsNullOrWhiteSpace(responseXml)) return null;
+    /// What one import reply says. Error is null when the reply reports no failure, and Counts is
+    /// empty when the reply gives no counts.
+    /// </summary>
+    private sealed record ImportReply(string? Error, string Counts);
+
+    /// <summary>
+    /// A blank reply counts as success and has no counts. Any other reply is parsed once, and both
+    /// the error text and the counts are read from it.
+    /// </summary>
+    private static ImportReply ReadImportReply(string responseXml)
+    {
+        if (string.IsNullOrWhiteSpace(responseXml)) return new ImportReply(null, string.Empty);
         try
         {
             var doc = XDocument.Parse(responseXml);
-            var lineError = doc.Descendants("LINEERROR").FirstOrDefault()?.Value;
-            if (!string.IsNullOrWhiteSpace(lineError)) return lineError;
-            // If ERRORS is missing or not an integer, TryParse fails and the reply counts as
-            // success.
-            if (int.TryParse(doc.Descendants("ERRORS").FirstOrDefault()?.Value, out var errors) && errors > 0)
-                return $"Tally reported {errors} error(s) while importing.";
-            return null;
+            return new ImportReply(ExtractTallyError(doc), DescribeCounts(doc));
         }
         catch (System.Xml.XmlException)
         {
             // A reply that is not XML is treated as a failure, and up to 500 characters of it
             // become the message.
-            return Truncate(responseXml, 500);
-        }
-    }
+            return new ImportReply(Truncate(responseXml, 500), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Different LINEERROR texts are joined in reply order, up to MaxLineErrors of them, and blank
+    /// ones are skipped. Without any, a positive ERRORS count becomes a summary message.
+    /// </summary>
+    private static string? ExtractTallyError(XDocument doc)
+    {
+        var lineErrors = doc.Descendants("LINEERROR")
+            .Select(x => x.Value)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+        if (lineErrors.Count > 0)
+        {
+            var text = string.Join("; ", lineErrors.Take(MaxLineErrors));
+            var more = lineErrors.Count - MaxLineErrors;
+            return more > 0 ? $"{text}; and {more} more" : text;
+        }
+
+        // If ERRORS is missing or not an integer, the count is null and the reply counts as
+        // success.
+        var errors = ReadCount(doc, "ERRORS");
+        return errors > 0 ? $"Tally reported {errors} error(s) while importing." : null;
+    }
+
+    /// <summary>
+    /// Gives text such as "Server counts: 3 created, 1 altered, 0 ignored." A count that the reply
+    /// does not give is left out, and with none at all the text is empty.
+    /// </summary>
+    private static string DescribeCounts(XDocument doc)
+    {
+        var counts = new[] { "CREATED", "ALTERED", "IGNORED" }
+            .Select(name => (Label: name.ToLowerInvariant(), Count: ReadCount(doc, name)))
+            .Where(x => x.Count != null)
+            .Select(x => $"{x.Count} {x.Label}")
+            .ToList();
+        return counts.Count == 0 ? string.Empty : "Server counts: " + string.Join(", ", counts) + ".";
+    }
+
+    /// <summary>
+    /// Reads the first element of that name. Null means it is missing or not an integer.
+    /// </summary>
+    private static int? ReadCount(XDocument doc, string elementName) =>
+        int.TryParse(doc.Descendants(elementName).FirstOrDefault()?.Value, out var count) ? count : null;
 
     /// <summary>
     /// Uses at most four decimals with no trailing zeros, and the invariant culture gives a dot
@@ -385,4 +437,9 @@
     /// Builds a failed result without writing any history.
     /// </summary>
     private static TallyExportResultDto Fail(string message) => new() { Success = false, Message = message };
+    /// <summary>
+    /// Puts one space between two texts. When either is empty, the other comes back unchanged.
+    /// </summary>
+    private static string JoinText(string first, string second) =>
+        first.Length == 0 ? second : second.Length == 0 ? first : $"{first} {second}";
 }
